While something is dragged over the folder tree, the only feedback is a row mark and the cursor. Nothing says which folder will receive the items, whether they will be moved, copied or only reordered, or why a folder cannot go into itself. Have the status line say, during the drag, what letting go would do: the item or count, the action, the folder, and the row it lands above or below. It should follow Ctrl, cover outside files and web items, match what the drop really does, and give way to the previous status when the drag leaves or ends.

While a drag is over the tree, the handler works out a `TreeDrop` target, sets `e.Effects`, lets a folder hover open, and calls `MarkDrop` with "Above", "Below" or "Into". That is everything the user gets. The mark shows a row, but the action depends on more than the row: Ctrl, where the items come from, and whether they already live in the folder.

The refusal case is the weakest. When a folder is dragged into itself, the over handler sets `DragDropEffects.None` and clears the mark. The sentence explaining why, "폴더를 자기 안으로 옮길 수는 없습니다", sits in the drop handler. On this platform a drag whose last effect is None is normally not delivered as a drop, so that explanation will hardly ever be seen. The right moment to say it is while the pointer is still over the forbidden row.

I want to put the explanation in `StatusText`, which already carries the outcome of a move once it finishes. A floating label next to the cursor would be the other option, but it needs a new visual, positioning and its own cleanup. The status line is already where people read "이미 … 폴더에 있습니다" afterwards, so a preview there uses the same place and nearly the same words.

The preview has to be honest, which means it must use the drop's own decisions. For the app's own items the drop tests the control key, and everything else is a move. I give that test a small helper, so both handlers ask the same question. For outside files the over handler has just stored the result of `FileDrag.FromOutside` in `e.Effects`, so I read Move or not Move from there. When there is no non-empty file list, the drag is a web item and the text says it will be received.

The less obvious decision is the landing place. Today the drop collects the names that are either already in the target folder or free there, and only calls `FolderRows.Place` when that list is non-empty and does not contain the anchor. A preview that looked only at `to.Kind` would promise "above c.png" in cases where the order is left alone. So I move that rule out of the drop handler into `NamesToPlace`, which returns an empty list when no place applies, and both sides use it.

The rule itself stays the same. A name counts if its parent folder is the target, compared with `SamePath`, or if neither a file nor a directory of that name exists in the target. The anchor comparison still ignores case. The call to `FolderRows.Place` receives the same folder, state, names, anchor, side and current list as before, and `placed` is set under the same condition.

Ctrl copies differ on purpose. The hint always mentions the place for a copy dropped above or below a row, because the copy branch never applies the name check before it hands over to `CopyIn`. Outside files and web items follow the same line: their hints keep the place whenever the drop is not into a folder.

Take `a.png` and `b.png`, both in a folder called ref, dragged just above `c.png` in that folder under the hand-kept order. Under the present lines `c.png` is marked "Above" and the status line keeps whatever it said. Under the new lines nothing is leaving its folder, both names qualify and the anchor is not among them, so the text reads "놓으면 순서를 바꿉니다 · c.png 위". If the pointer is on `a.png` itself, the anchor is one of the dragged names, the list comes back empty, and the hint is "이미 ref 폴더에 있습니다".

Now take the same two files coming from another folder and dropped into ref. The present lines mark the folder "Into" and say nothing more. The new hint is "놓으면 2건을 ref 폴더로 옮깁니다", and holding Ctrl turns it into "놓으면 2건을 ref 폴더로 복사합니다". With a single file the hint names it, which helps when the wrong row was grabbed. In a mixed selection only the items not yet in the folder are counted for a move, since the others have nowhere to go.

Borrowing the status line means giving it back. I remember the text that was there before the first hint and restore it in `ClearTreeDrop`, which already runs at the start of a drop and whenever the over handler refuses. Other parts of the window call it too when a drag ends or leaves the tree, so they need no change. On a drop the old text returns first, and the messages of the actual move then replace it as they do now.

Other writers complicate this. A move running in the background reports progress to the same text while a new drag is under way. So when a hint is shown and the current text is not the previous hint, I take that text as the one to restore. When clearing, I restore only if the line still shows the hint, so a newer message is never overwritten by a stale one.

In the refusal branch the order matters: `ClearTreeDrop` runs first and the reason is shown after it, otherwise the reason would be wiped at once. The branch is also reached with no target at all, and there the line stays as it was. Because the over handler refuses Ctrl drags into the same folder as well, the refusal speaks of copying when Ctrl is held and keeps the existing sentence for moves. That sentence becomes a constant shared with the drop handler.

Cost deserves a look, since drag-over fires repeatedly. The new check may query the disk once or twice for each item coming from another folder, and only for a place above or below a row. `IntoItself` already calls `Directory.Exists` on the paths at each step, so this is the same order of work and I see no need for a cache. One thing still to check is an outside drag cancelled with Escape over the tree: if the row mark lingers there today, the hint probably lingers with it.

A test should pin the agreement between hint and drop: reordering within a folder, pointing at a dragged row, a name already taken in the target, and a mixed selection. It should also cover Ctrl pressed midway, a refused folder with and without Ctrl, and the status returning after the drag leaves. The last case is a progress message arriving during the hint, which must survive the clearing. The folder wording used after a move comes from the same small helper as the hint, so "맨 위" for the root cannot drift apart.

@@ -17,6 +17,13 @@
 public partial class ShotWindow : Window {
 	private sealed record TreeDrop(FolderRowItem Row, DropKind Kind, FolderNode Dir, string Anchor);
 	private enum DropKind { Into, Above, Below }
+
+	private const string IntoItselfMove = "폴더를 자기 안으로 옮길 수는 없습니다";
+	private const string IntoItselfCopy = "폴더를 자기 안으로 복사할 수는 없습니다";
+	/// What the status line says about the drag over the tree, or null while it says nothing.
+	private string? _treeDropHint;
+	/// The status text the hint took the place of, put back when the hint goes.
+	private string _treeDropStatus = "";
 
 	void OnTreeMouseMove(object sender, MouseEventArgs e) {
 		if (_treePress is not { } origin || e.LeftButton != MouseButtonState.Pressed || _renaming != null) return;
@@ -80,12 +87,15 @@
 		if (target is null || (paths is not null && IntoItself(paths, target.Dir))) {
 			e.Effects = DragDropEffects.None; // 자기 안으로는 옮길 수 없다
 			ClearTreeDrop();
+			// A refused drag never arrives as a drop, so the reason is given here.
+			if (target is not null) ShowTreeDropHint(CopyAsked(e) ? IntoItselfCopy : IntoItselfMove);
 			AutoScrollTree(e);
 			return;
 		}
 		e.Effects = paths is not null ? FileDrag.Inside(e) : e.Data.GetDataPresent(DataFormats.FileDrop) ? FileDrag.FromOutside(e) : DragDropEffects.Copy;
 		HoverOpen(target.Kind == DropKind.Into ? target.Row : null);
 		MarkDrop(target.Row, target.Kind switch { DropKind.Above => "Above", DropKind.Below => "Below", _ => "Into" });
+		ShowTreeDropHint(DescribeTreeDrop(paths, e, target));
 		AutoScrollTree(e);
 	}
 	/// Scrolls the tree while a drag sits within the title strip's height of its top or
@@ -99,12 +109,85 @@
 
 	static bool IntoItself(IEnumerable<string> paths, FolderNode folder) =>
 		paths.Any(p => Directory.Exists(p) && LibraryFiles.Inside(p, folder.FullPath));
+
+	/// Ctrl asks for a copy of the app's own items instead of a move.
+	static bool CopyAsked(DragEventArgs e) => (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
+
+	static string ItemName(string path) => Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+	static string FolderLabel(FolderNode folder) => folder.IsRoot ? "맨 위" : folder.Name;
+
+	bool AlreadyInFolder(string path, FolderNode folder) =>
+		SamePath(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? "", folder.FullPath);
+
+	/// The names a move puts in order at the drop's place. Empty when the drop goes into a
+	/// folder, when every name is already taken there, or when the row it was dropped beside
+	/// is itself one of those being dragged.
+	List<string> NamesToPlace(string[] paths, TreeDrop to) {
+		if (to.Kind == DropKind.Into) return [];
+		var names = new List<string>();
+		foreach (var path in paths) {
+			var name = ItemName(path);
+			var there = Path.Combine(to.Dir.FullPath, name);
+			if (AlreadyInFolder(path, to.Dir) || (!File.Exists(there) && !Directory.Exists(there))) names.Add(name);
+		}
+		return names.Contains(to.Anchor, StringComparer.OrdinalIgnoreCase) ? [] : names;
+	}
+
+	/// Says what letting go here would do, by the same rules the drop itself follows.
+	string DescribeTreeDrop(string[]? paths, DragEventArgs e, TreeDrop to) {
+		var where = FolderLabel(to.Dir);
+		var spot = to.Kind switch {
+			DropKind.Above => $" · {to.Anchor} 위",
+			DropKind.Below => $" · {to.Anchor} 아래",
+			_ => "",
+		};
+		if (paths is null) {
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: > 0 } files)
+				return $"놓으면 웹에서 끌어온 항목을 {where} 폴더에 받습니다{spot}";
+			return e.Effects == DragDropEffects.Move
+				? $"놓으면 {DropSubject(files)} {where} 폴더로 옮깁니다{spot}"
+				: $"놓으면 {DropSubject(files)} {where} 폴더로 복사합니다{spot}";
+		}
+		if (CopyAsked(e)) return $"놓으면 {DropSubject(paths)} {where} 폴더로 복사합니다{spot}";
+		// A move does not always take the place it points at, so the place is only named
+		// when the order will really be set.
+		if (NamesToPlace(paths, to).Count == 0) spot = "";
+		var moving = paths.Where(p => !AlreadyInFolder(p, to.Dir)).ToArray();
+		if (moving.Length > 0) return $"놓으면 {DropSubject(moving)} {where} 폴더로 옮깁니다{spot}";
+		return spot.Length > 0 ? $"놓으면 순서를 바꿉니다{spot}" : $"이미 {where} 폴더에 있습니다";
+	}
+
+	/// One item goes by its name, several by their count.
+	static string DropSubject(string[] paths) =>
+		paths.Length == 1 ? $"{ItemName(paths[0])} 항목을" : $"{paths.Length}건을";
+
+	void ShowTreeDropHint(string text) {
+		// Anything else written to the status line since the last hint is what has to come back.
+		if (_treeDropHint is null || StatusText.Text != _treeDropHint) _treeDropStatus = StatusText.Text;
+		_treeDropHint = text;
+		if (StatusText.Text != text) StatusText.Text = text;
+	}
+
+	/// Puts the earlier status text back, unless something newer has replaced the hint.
+	void ClearTreeDropHint() {
+		if (_treeDropHint is not { } hint) return;
+		_treeDropHint = null;
+		if (StatusText.Text == hint) StatusText.Text = _treeDropStatus;
+		_treeDropStatus = "";
+	}
+
 	void MarkDrop(FolderRowItem row, string kind) {
 		if (!ReferenceEquals(_dropRow, row) && _dropRow is not null) _dropRow.Drop = "";
 		_dropRow = row;
 		row.Drop = kind;
 	}
-	void ClearTreeDrop() { if (_dropRow is { } row) row.Drop = ""; _dropRow = null; _hoverRow = null; }
+	void ClearTreeDrop() {
+		if (_dropRow is { } row) row.Drop = "";
+		_dropRow = null;
+		_hoverRow = null;
+		ClearTreeDropHint();
+	}
 	void OnTreeDrop(object sender, DragEventArgs e) {
 		e.Handled = true;
 		var paths = e.Data.GetData(PathsFormat) as string[];
@@ -127,24 +210,19 @@
 		}
 		if (paths is null || paths.Length == 0) return;
 		// Ctrl copies the app's own items instead of moving them.
-		if ((e.KeyStates & DragDropKeyStates.ControlKey) != 0) {
+		if (CopyAsked(e)) {
 			Dispatcher.BeginInvoke(() => CopyIn(paths, to.Dir.FullPath, to.Kind == DropKind.Into ? null : (to.Dir, to.Anchor, to.Kind == DropKind.Below), false));
 			return;
 		}
-		if (IntoItself(paths, target.Dir)) { StatusText.Text = "폴더를 자기 안으로 옮길 수는 없습니다"; return; }
+		if (IntoItself(paths, target.Dir)) { StatusText.Text = IntoItselfMove; return; }
 		// 끌어놓기가 순서도 함께 정한다 — 올려/내려 놓으면 놓은 자리가 줄의 새 위치가 된다.
 		var placed = false;
-		if (to.Kind != DropKind.Into) {
-			var names = paths
-				.Where(p => SamePath(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(p)) ?? "", target.Dir.FullPath) || (!File.Exists(Path.Combine(target.Dir.FullPath, Path.GetFileName(Path.TrimEndingDirectorySeparator(p)))) && !Directory.Exists(Path.Combine(target.Dir.FullPath, Path.GetFileName(Path.TrimEndingDirectorySeparator(p))))))
-				.Select(p => Path.GetFileName(Path.TrimEndingDirectorySeparator(p))).ToList();
-			var anchor = target.Anchor;
-			if (names.Count > 0 && !names.Contains(anchor, StringComparer.OrdinalIgnoreCase)) {
-				var current = TreeFiles().TryGetValue(target.Dir.FullPath, out var cur) ? cur : [];
-				FolderRows.Place(target.Dir, state, names, anchor, to.Kind == DropKind.Below, current);
-				state.Save();
-				placed = true;
-			}
+		var names = NamesToPlace(paths, to);
+		if (names.Count > 0) {
+			var current = TreeFiles().TryGetValue(target.Dir.FullPath, out var cur) ? cur : [];
+			FolderRows.Place(target.Dir, state, names, target.Anchor, to.Kind == DropKind.Below, current);
+			state.Save();
+			placed = true;
 		}
 		Dispatcher.BeginInvoke(() => MoveInto(paths, target.Dir, placed));
 	}
@@ -171,7 +249,7 @@
 		var moved = done.Count(r => r.To is not null);
 		var failed = done.Where(r => r.Error is not null).ToList();
 		if (moved > 0) Reload(); else BuildTree();
-		var where = folder.IsRoot ? "맨 위" : folder.Name;
+		var where = FolderLabel(folder);
 		StatusText.Text = failed.Count > 0
 			? $"{moved}건 옮김 · {failed.Count}건 실패 — {failed[0].Error}"
 			: moved > 0
